When a session file is loaded into a chip, any register map, page group or sub-device entry that matches nothing on that chip is dropped without a word. If the plug-in version also agrees, the user sees no message and assumes that every saved value is back.

Loading should still succeed and restore whatever matches. Afterwards the chip should show one session warning that names the entries it could not place; a long list may be shortened, provided the remainder is counted. The version notice stays as it is, and the warning disappears on the next load and on dispose.

The weakness is in how DeSerializeNode treats saved data that has no counterpart on the chip. For register maps and page groups, DeSerializeElements ends in serializable.RunIfNotNull, so a node whose lookups all come back null has no effect. For sub-devices, the null-conditional call on child does the same. In both cases saved values are lost and nothing records it.

The only session message today is the version notice, and it answers a different question. It says that the versions differ and asks the user to check the parameters, but not which part of the file failed to load. It also stays silent when the versions agree, although a mismatch is still possible then, for example if the chip ends up with a different memory map than the one it was saved with.

Take a session whose Version equals the chip's version and which holds a RegisterMap node with Id "Main" and no UniqueId. Suppose the chip's only map has the Name "Core" and the UniqueId "CoreMap". All three matching steps fail, serializable is null, and the present code moves on to the next node. The user gets no message at all. With the new lines the same node yields the entry "RegisterMap 'Main'", and the chip shows a warning containing it once loading has finished.

I want the skipping itself to stay. Throwing on an unmatched node would turn a partly usable session into a failed load, and sessions saved by an older plug-in are exactly where partial matches are expected. So the load continues, and the unmatched entries go into a list that is passed into DeSerializeElements and also filled by the sub-device loop.

Passing the list as a parameter keeps DeSerializeElements static and lets both of its calls and the sub-device loop share one collection. Returning a list from each call would work too, but the caller would then have to join the results. Adding a message straight from each skip is the other obvious route. I decide against it because a chip with an empty memory map would then produce one message per node, where a single summary is easier to read.

The warning is raised after the finally block, not inside the try. At that point the write access is disposed and bindings are enabled again, so anything that reacts to a new validation message does not run while the chip is half restored. The cost is that no summary appears if a step throws. I accept that, because the exception reaches the caller and is the more important signal.

The warning gets its own message key, "SessionElements", while the version notice keeps "Session". I have not confirmed whether the provider would keep two messages under the same target and key or let the second replace the first. Separate keys avoid depending on that. They do mean that both keys have to be cleared wherever "Session" is cleared today, which is at the start of DeSerializeNode and in Dispose. I put the two calls into ClearSessionMessages so that these places cannot drift apart.

The provider is currently opened only inside the version mismatch branch. The new warning can be the first message a chip ever adds, so the lazy creation moves into GetSessionValidation and both messages go through it. A chip that loads cleanly still never opens a provider, and the null-conditional calls in ClearSessionMessages cover that case. The comment on the sessionValidation field says that it is created on the first version mismatch, which is no longer the whole truth, so it has to be reworded.

Each entry needs a description that a user can recognise. DescribeSessionElement takes the element name and the first non-blank value among the attributes it is given. For maps and groups that is the legacy attribute first, meaning "Id" or "Name", and then "UniqueId". For sub-devices it is "Name". If none has a value, the text says that the element has no identifier, so a nameless node is still reported.

That last case matters for sub-devices, because a SubDevice with a blank Name is skipped by the IsNullOrWhiteSpace check before any lookup happens. It is just as lost as one with an unknown name, so both end in the same branch now. A matching sub-device is still found through EqualsOrdinal with the same arguments and receives the same element.

The list needs an upper bound, since a session opened against a chip without a usable map could leave many entries unplaced. The warning names at most ten and then counts the rest. With twelve unmatched nodes the text lists the first ten in the order they were met and ends with "and 2 more". With exactly ten, all are listed and there is no closing count. With none, ReportUnmatchedElements returns before it touches the provider.

I choose Warning over the Information type that the version notice uses. A different version is only a hint that something may be off, whereas an unmatched entry means that saved data was definitely not applied by this method. A subclass such as StandardMemoryChip has its own DoDeSerializeNode, and it still has to be checked that no such hook consumes SubDevice nodes itself, because the warning would then name something that was in fact handled.

The scope stops at the chip's own element. A matched sub-device reads its content in its own DeSerializeNode, and what it does with unknown parts there is a separate matter. The saved format is not affected either, since only the reading side does anything new. A file that loads today loads the same values afterwards, with the warning as the one visible difference.

A test should load an element with one matching and one unmatched RegisterMap, and check that the matching one is restored and that exactly one warning names the other. Further cases are an unknown page group, a sub-device with an unknown name and one with a blank name, and lists of ten and eleven entries for the limit. It should also pin that a version mismatch together with an unmatched node leaves both messages present, and that a later clean load or a dispose removes both.

@@ -46,8 +46,24 @@
         private readonly MemoryMapProxy memoryMapProxy;
         private IRegisterControllerFactory registerControllerFactory;
         /// <summary>
-        /// Created lazily on the first version mismatch in DeSerializeNode; its "Session" messages
-        /// are cleared at the start of each deserialization and on dispose.
+        /// Message key of the notice that a session was saved with another plug-in version.
+        /// </summary>
+        private const string SessionVersionKey = "Session";
+
+        /// <summary>
+        /// Message key of the warning that lists session elements without a counterpart on the
+        /// chip. It differs from SessionVersionKey so that both messages can be shown together.
+        /// </summary>
+        private const string SessionElementsKey = "SessionElements";
+
+        /// <summary>
+        /// Number of unmatched session elements named in the warning; any others are only counted.
+        /// </summary>
+        private const int MaxListedSessionElements = 10;
+
+        /// <summary>
+        /// Created lazily by GetSessionValidation when the first session message is added; its
+        /// messages are cleared at the start of each deserialization and on dispose.
         /// </summary>
         private ValidationMessageProvider sessionValidation;
 
@@ -161,7 +177,7 @@
         {
             // Old session messages are cleared before the element is checked, so even an ignored
             // element removes them.
-            sessionValidation?.ClearMessages(this, "Session");
+            ClearSessionMessages();
 
             // An element with another name or component id is ignored without error or message.
             if (element.Name != "Chip" || element.AttributeValue("Id", string.Empty) != Info.ComponentId)
@@ -176,14 +192,9 @@
             // with the mismatched data.
             if (!versionInSession.EqualsIgnoreCase(versionOfChip))
             {
-                if (sessionValidation == null)
-                {
-                    sessionValidation = ValidationMessageService.OpenProvider(this.GetPath());
-                }
-
-                sessionValidation.AddMessage(
+                GetSessionValidation().AddMessage(
                     this,
-                    "Session",
+                    SessionVersionKey,
                     ValidationMessageType.Information,
                     ValidationMessageCode.Unspecified,
                     "Please make sure your parameters were loaded correctly. This session file was saved with a different version of this plug-in." + System.Environment.NewLine +
@@ -194,6 +205,9 @@
             // (skipped when AccessControl gave none) and re-enables bindings even if a step
             // throws.
             var access = AccessControl?.GetAccess(AccessLevel.Write);
+
+            // Collects a description of every session element that has no counterpart on the chip.
+            var unmatchedElements = new List<string>();
             try
             {
                 DisableBindings();
@@ -202,8 +216,8 @@
                 {
                     // Register maps are matched through "Id" and page groups through "Name" as
                     // their legacy identifier attribute; see DeSerializeElements.
-                    DeSerializeElements(this.MemoryMap.RegisterMaps, element, "RegisterMap", "Id");
-                    DeSerializeElements(this.MemoryMap.PageGroups, element, "PageGroup", "Name");
+                    DeSerializeElements(this.MemoryMap.RegisterMaps, element, "RegisterMap", "Id", unmatchedElements);
+                    DeSerializeElements(this.MemoryMap.PageGroups, element, "PageGroup", "Name", unmatchedElements);
                 }
 
                 this.InternalParameters.Deserialize(Info.ComponentId, element);
@@ -212,7 +226,7 @@
 
                 // Only grandchildren are scanned, such as entries under the "Children" wrapper. A
                 // "SubDevice" with a blank Name, or with no child whose name matches through
-                // EqualsOrdinal, is skipped.
+                // EqualsOrdinal, is skipped and recorded as unmatched.
                 element.Elements().ForEach(n =>
                 {
                     foreach (var xElement in n.Elements())
@@ -220,11 +234,20 @@
                         if (xElement.Name == "SubDevice")
                         {
                             string subDeviceName = xElement.AttributeValue("Name", string.Empty);
+                            IXElementSerializable matchingChild = null;
                             if (!string.IsNullOrWhiteSpace(subDeviceName))
                             {
-                                var child = recurseResults.OfType<IObjectNode>()
-                                    .FirstOrDefault(c => c.Name.EqualsOrdinal(subDeviceName, true));
-                                (child as IXElementSerializable)?.DeSerializeNode(xElement);
+                                matchingChild = recurseResults.OfType<IObjectNode>()
+                                    .FirstOrDefault(c => c.Name.EqualsOrdinal(subDeviceName, true)) as IXElementSerializable;
+                            }
+
+                            if (matchingChild == null)
+                            {
+                                unmatchedElements.Add(DescribeSessionElement(xElement, "Name"));
+                            }
+                            else
+                            {
+                                matchingChild.DeSerializeNode(xElement);
                             }
                         }
                     }
@@ -244,6 +267,10 @@
                 });
                 EnableBindings();
             }
+
+            // Reported only now, so that nothing reacts to the message while write access is held
+            // or bindings are disabled.
+            ReportUnmatchedElements(unmatchedElements);
         }
 
         /// <summary>
@@ -401,7 +428,7 @@
             // calling back into a disposed chip.
             if (disposing)
             {
-                this.sessionValidation?.ClearMessages(this, "Session");
+                this.ClearSessionMessages();
 
                 this.MemoryMap.RegisterMaps.SelectMany(rm => rm.Registers).ForEach(r => r.DataChanged -= RegisterOnDataChanged);
             }
@@ -461,9 +488,14 @@
         /// <summary>
         /// Each node is matched in three steps: its UniqueId attribute, then the legacy attribute
         /// against Name, then the legacy attribute against UniqueId. The first match wins, and a
-        /// node with no match is skipped.
-        /// </summary>
-        private static void DeSerializeElements<TMapElement>(IEnumerable<TMapElement> mapElements, XElement chipInfo, string elementName, string oldIdAttributeName)
+        /// node with no match is skipped and its description is added to unmatchedElements.
+        /// </summary>
+        private static void DeSerializeElements<TMapElement>(
+            IEnumerable<TMapElement> mapElements,
+            XElement chipInfo,
+            string elementName,
+            string oldIdAttributeName,
+            ICollection<string> unmatchedElements)
             where TMapElement : class, IXElementSerializable, IMemoryMapElement
         {
             foreach (var node in chipInfo.Elements(elementName))
@@ -488,16 +520,83 @@
                         .FirstOrDefault(me => me.UniqueId == oldId);
                 }
 
-                serializable.RunIfNotNull(ser =>
-                {
-                    ser.DeSerializeNode(node);
-                });
+                if (serializable == null)
+                {
+                    unmatchedElements.Add(DescribeSessionElement(node, oldIdAttributeName, "UniqueId"));
+                    continue;
+                }
+
+                serializable.DeSerializeNode(node);
             }
         }
 
         private static void DeSerializeSubDevices(SubDeviceBase subDevice, XElement node)
         {
             subDevice.DeSerializeNode(node);
+        }
+
+        /// <summary>
+        /// Names a session element for the user, e.g. "RegisterMap 'Main'". The first of the given
+        /// attributes that has a value is used as the identifier.
+        /// </summary>
+        private static string DescribeSessionElement(XElement node, params string[] identifierAttributes)
+        {
+            var identifier = identifierAttributes
+                .Select(name => node.AttributeValue(name, string.Empty))
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+            return identifier == null
+                ? node.Name.LocalName + " without an identifier"
+                : node.Name.LocalName + " '" + identifier + "'";
+        }
+
+        /// <summary>
+        /// Opens the provider for session messages on first use.
+        /// </summary>
+        private ValidationMessageProvider GetSessionValidation()
+        {
+            if (sessionValidation == null)
+            {
+                sessionValidation = ValidationMessageService.OpenProvider(this.GetPath());
+            }
+
+            return sessionValidation;
+        }
+
+        /// <summary>
+        /// Removes the messages of an earlier deserialization; does nothing if there never were any.
+        /// </summary>
+        private void ClearSessionMessages()
+        {
+            sessionValidation?.ClearMessages(this, SessionVersionKey);
+            sessionValidation?.ClearMessages(this, SessionElementsKey);
+        }
+
+        /// <summary>
+        /// Adds a single warning for all session elements that were skipped. At most
+        /// MaxListedSessionElements are named, followed by the number of the remaining ones.
+        /// </summary>
+        private void ReportUnmatchedElements(IReadOnlyCollection<string> unmatchedElements)
+        {
+            if (unmatchedElements.Count == 0)
+            {
+                return;
+            }
+
+            var lines = unmatchedElements.Take(MaxListedSessionElements).ToList();
+            var remaining = unmatchedElements.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add("and " + remaining + " more");
+            }
+
+            GetSessionValidation().AddMessage(
+                this,
+                SessionElementsKey,
+                ValidationMessageType.Warning,
+                ValidationMessageCode.Unspecified,
+                "Some parts of this session file do not match this chip and were not loaded:" + System.Environment.NewLine +
+                string.Join(System.Environment.NewLine, lines));
         }
 
         /// <summary>
